DarkButton fails silently in two situations. If its template has no PART_InternalPriroraButton, or that part is not a PriroraButton, a ForcedColour is dropped and the button just shows the wrong colour. If Press is called while the data context is not a LedSwitchAssignerControlViewModel, nothing happens at all. Neither case leaves a hint for whoever has to find the cause.

Please have both cases produce a trace warning that identifies the button and says what was wrong. Neither case should start throwing, a template that simply has not been applied yet is not a problem, and working buttons must behave as they do now.

DarkButton has two jobs that can fail: passing ForcedColour on to the inner button, and running the press command. Both currently fail without a trace. The lookup in OnApplyTemplate casts the result of FindName with `as PriroraButton`, so a missing part and a part of the wrong type both end up as null in `_priroraButton`. CopyCondition then skips the assignment because `button != null` is false. Press has an `if` on the type of DataContext and no other branch, so any other data context turns the press into nothing.

The difficulty with the colour is that a null `_priroraButton` has two meanings. Before the template is applied, null is normal, because the colour is copied again once the template arrives. After the lookup has run, null means that the colour has nowhere to go. A warning on every null would therefore also fire for a perfectly healthy button whose ForcedColour is set early. I need to remember that the lookup has run and failed, and also why it failed, since the cast throws that information away. A string field, `_partProblem`, covers both: it is null before the lookup and after a successful one, and otherwise holds the explanation.

I considered warning directly in OnApplyTemplate, which would need no field. However, a DarkButton whose ForcedColour is NotSet asks nothing of the part in CopyCondition, so a template without the part loses nothing there, and a warning would be noise. Reporting from CopyCondition ties the message to a colour that is actually lost. It also covers a colour that is set after the template was applied, because the header comment says the copy happens on both occasions.

Throwing an exception would be louder, but it is the wrong trade here. The existing comments describe both situations as ones where the control does nothing, so some screen may rely on that, and an exception during template application or a press could take down a window over a wrong colour. `Trace.TraceWarning` comes from the standard library, needs only `System.Diagnostics`, and leaves control flow alone. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked for this project.

Take a template in which PART_InternalPriroraButton is a Border, with ForcedColour set to something other than NotSet. Today the cast yields null, CopyCondition does nothing, and the only symptom is the colour on screen. With the new lines, `_partProblem` says that PART_InternalPriroraButton is a System.Windows.Controls.Border instead of a PriroraButton, and CopyCondition puts that after the name of the colour that is not shown. If the part is absent, the text says instead that the template has no part of that name.

For Press, take a button named TrimButton whose DataContext is null. Today the call returns with no effect. Afterwards it still runs no command, but the warning reads "DarkButton 'TrimButton': press ignored because the data context is null, not a LedSwitchAssignerControlViewModel". With a different view model, its full type name stands where "null" does. Including Name matters because several controls hold a DarkButton: AutoMixControl has a TrimButton and FaderControl has a SidechainButton. An unnamed button gives empty quotes, which is acceptable because the rest of the message still helps.

A few details need care. When a later template does contain a proper part, `_partProblem` has to be cleared, so the successful branch sets it to null. NotSet must still leave the last forced colour in place, so CopyCondition returns early for it and neither assigns nor warns. Repeated colour changes on a broken template give one warning each, which I accept because each of those colours is lost. For a matching data context, Press still executes ActualPressCommand with null and without asking CanExecute. The comments on both methods and the header need to mention the warnings.

A test should attach a trace listener and pin down the silent cases as firmly as the noisy ones. A colour set before the template is applied gives no warning, and a good template then receives that colour. A template without the part warns when a colour is forced and stays quiet for NotSet. A part of the wrong type is named in the message. Press with a null data context warns without throwing, and Press with the right view model executes the command once and writes nothing.

@@ -3,7 +3,9 @@
  * ForcedColour is copied onto that inner button's MainColour when the template is applied and each
  * time the property changes, so the colour reaches the button whichever of the two happens first.
  * Press runs the press command of a LedSwitchAssignerControlViewModel data context.
+ * A forced colour or a press that cannot be delivered is reported as a trace warning.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using PRIRORA.GUIFramework.Assigner;
@@ -23,6 +25,12 @@
         /// it is not a PriroraButton.
         /// </summary>
         private PriroraButton _priroraButton;
+
+        /// <summary>
+        /// Says why OnApplyTemplate could not find a usable part. Null before the template is
+        /// applied, when a missing button is normal, and after a successful lookup.
+        /// </summary>
+        private string _partProblem;
 
         public DarkButton()
         {
@@ -46,7 +54,15 @@
 
             // Looked up by name in the template instead of through a XAML field, because the part
             // exists only once the template has been applied.
-            _priroraButton = template.FindName("PART_InternalPriroraButton", this) as PriroraButton;
+            object part = template.FindName("PART_InternalPriroraButton", this);
+            _priroraButton = part as PriroraButton;
+            if (_priroraButton != null)
+                _partProblem = null;
+            else if (part == null)
+                _partProblem = "the template has no part named PART_InternalPriroraButton";
+            else
+                _partProblem = "PART_InternalPriroraButton is a " + part.GetType().FullName +
+                    " instead of a PriroraButton";
             CopyCondition(this);
         }
 
@@ -66,20 +82,27 @@
         }
 
         /// <summary>
-        /// Does nothing until the template part is found. Setting NotSet afterwards leaves the last
-        /// forced colour on the button.
+        /// Does nothing until the template is applied. If the template has no usable part, a forced
+        /// colour is reported as lost. Setting NotSet afterwards leaves the last forced colour on
+        /// the button.
         /// </summary>
         private static void CopyCondition(DarkButton darkButton)
         {
             PriroraButton button = darkButton._priroraButton;
             LedColourType forcedColour = darkButton.ForcedColour;
-            if (button != null && forcedColour != LedColourType.NotSet)
+            if (forcedColour == LedColourType.NotSet)
+                return;
+
+            if (button != null)
                 button.MainColour = forcedColour;
+            else if (darkButton._partProblem != null)
+                darkButton.ReportProblem("ForcedColour " + forcedColour + " is not shown because " +
+                    darkButton._partProblem);
         }
 
         /// <summary>
-        /// Does nothing when the data context is any other type; the command is executed with a
-        /// null parameter and CanExecute is not checked.
+        /// Only reports a warning when the data context is any other type; the command is executed
+        /// with a null parameter and CanExecute is not checked.
         /// </summary>
         public void Press()
         {
@@ -87,6 +110,20 @@
             {
                 dataContext.ActualPressCommand.Execute(null);
             }
+            else
+            {
+                string actual = DataContext == null ? "null" : DataContext.GetType().FullName;
+                ReportProblem("press ignored because the data context is " + actual +
+                    ", not a LedSwitchAssignerControlViewModel");
+            }
+        }
+
+        /// <summary>
+        /// Warns instead of throwing, so a badly set up button does not take its window down.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            Trace.TraceWarning("DarkButton '" + Name + "': " + problem);
         }
     }
 }
